The weighted moving average is written out twice and the MACD calculation twice, so every correction has to be repeated by hand. The MACD studies also share a fault. When an average cannot be computed because there are too few bars, they use whatever figures the series already holds: MACD is drawn from leftovers, and the MACD difference becomes a flat zero line. The difference also leaves signal values in bars past the calculated range. Keep one statement of each rule. A MACD study lacking an average should end with an empty series, and bars past the range should read 0. All other results stay the same.

The calculations here hand their results to each other through one place, Indicators[Index].Styles[OutCol].Widths. That works as long as every step really writes there. The windowed averages do not always do so: CalculateSMA on long input and both CalculateWMA overloads return at once when FNextRHSBarTick is less than Period, and they leave the slot untouched. A reader of the slot then cannot tell a fresh array from an old one.

CalculateMACD and CalculateMACD1 know about this for half of their work. Both set Widths to null before the fast call, so a null afterwards means the fast step produced nothing. Neither does so before the slow call. The null test on slow therefore only catches a slot that was already empty, and a slot filled by an earlier calculation passes it.

Take a chart with FNextRHSBarTick at 20 whose SlowPeriod is raised from 5 to 26, using an average type that declines when bars are short. The slow step returns early, and slow becomes the previously published MACD. If that held 0.5 at some bar inside the range and the fast average there is 101, the present lines publish 100.5 as MACD. With the slot cleared first, slow is null, the method returns, and the series is empty. An old array shorter than the bar range would be worse still, since indexing it throws.

CalculateMacdDifference has the same gap with a quieter symptom. It keeps macd as a reference to the array in the slot and then asks for the signal average. With SlowPeriod 5, SignalPeriod 9 and FNextRHSBarTick at 7, the MACD can be computed but a windowed signal cannot, so the slot still holds macd. Now macd and signal are one and the same array, and every bar in the loop becomes a value minus itself. A bar holding 0.4 turns into 0, and a flat line looks like a real reading. Clearing the slot before the signal call and returning on null leaves nothing to draw, which is the honest answer.

There is a second flaw in that method. It writes the difference over the signal array in place, but only up to the smaller of FNextRHSBarTick + 1 and LastVisibleRecord. With FNextRHSBarTick at 79 and LastVisibleRecord at 50, bars 0 to 49 get the difference and bars 50 to 79 keep whatever the signal step put there. One series then mixes two quantities. CalculateMACD allocates a new array for its result, so its bars past the range are 0, and I want the difference to behave the same way.

These faults sit in code that exists in copies. CalculateMACD and CalculateMACD1 match line for line except for the zero test, so a fix to the slow step has to be made twice. I would rather have a single routine that obtains both averages, with one flag for the real distinction: CalculateMACD leaves a bar at 0 when either average is exactly 0, and CalculateMACD1 subtracts regardless. The subtraction itself becomes its own small routine, because the MACD difference needs it as well, with the flag off.

The zero test needs care when it is turned around. Today a bar is computed if fast is not 0 and slow is not 0; the new form skips it if either equals 0. For NaN, which the weighted average puts in its first Period - 1 bars, both forms go on to subtract, since NaN compares unequal to 0. So those bars stay NaN and do not become 0.

The same duplication exists one level down. The float and long overloads of CalculateWMA differ only in the input type and in the final ShiftSeries call, and the long CalculateSMA has the same frame with equal weights: NaN up to bar Period - 2, a sum over the window, a division, rounding to 2 decimals. One routine can hold that frame if each caller supplies the divisor and the contribution of a single entry.

I supply the contribution as a delegate and do not convert the input to double first. With float input the product is a float multiplied by an int, and only then is it added to a double sum. Converting earlier would change the rounding of that product, and a value sitting close to a half cent could land on the other side. The cost is a delegate call per term. The window loops are already proportional to bars times Period, so the shape of the work does not change, and I accept that in return for identical figures.

The weight total is currently built up inside the inner loop and reset after each bar, although it depends on Period alone. For Period 3 it is 3 + 0 + 1 + 2, which is 6. The closed form Period * (Period + 1) / 2 gives the same number, and computing it in double avoids an int overflow in the intermediate product for very long periods.

A worked check with long input 10, 20, 40, 10, Period 3 and FNextRHSBarTick 3: at bar 2 the weighted sum is 120 + 40 + 10 = 170, and 170 / 6 rounds to 28.33. At bar 3 it is 30 + 80 + 20 = 130, giving 21.67. Bars 0 and 1 are NaN. The plain average gives 23.33 at both bars 2 and 3. The present loops and the shared one agree on all of these.

I deliberately leave the early return of the individual averages alone, so a declined average still does not touch the slot. Making each of them clear it would fix the MACD studies too, but other studies call these averages directly, and some probably index the slot right afterwards. The MACD routines own their sequence of steps, so the clearing belongs there. That they can clear safely is already clear from the fast step, which runs CalculateMovingAverage against a null slot today. The calls to it keep their arguments exactly, including the shift of 0.

An empty series is not a new outcome for these methods, because CalculateMACD already ends with null when the fast step fails. It can now happen in more situations, though. The signal marker code calls both CalculateMACD and CalculateMACD1, so it still has to be checked that it tolerates null there, as does the drawing code. The public names and parameters do not move, and the comments about reading the slot and about overwriting the signal in place have to follow the new behaviour.

Tests should pin the four-value example for both long averages, and the float weighted average with ShiftBy 0 against the same numbers. For MACD, a slot preloaded with old figures and a SlowPeriod above FNextRHSBarTick must end as null. The difference needs one case with too few bars for the signal, expecting null and not zeros, and one where LastVisibleRecord cuts the range short, expecting 0 beyond it. A last case with an average of exactly 0 should show CalculateMACD leaving 0 while CalculateMACD1 subtracts.

@@ -2,8 +2,9 @@
  * Turns chart indicator settings into per-bar series values and keeps chart axes and open chart
  * windows in step. Each Calculate method writes its result as a new float array into
  * Indicators[Index].Styles[OutCol].Widths, and that slot is the only channel between them. The
- * MACD methods call CalculateMovingAverage twice and read the slot after each call, so the first
- * result must be copied out before the second call replaces it. FNextRHSBarTick sets the last bar
+ * MACD methods clear the slot before each CalculateMovingAverage call and take the array out right
+ * after it, so a null there means that the step produced nothing and the study stays empty. The
+ * rounded window averages share FillWindowAverages. FNextRHSBarTick sets the last bar
  * computed, and LastVisibleRecord further limits the MACD loops. SetSeriesStyle records which axis
  * shows a series, and the close handler removes this form from the shared chart-form list.
  */
@@ -237,27 +238,35 @@
         /// </summary>
         public void CalculateSMA(int Index, int OutCol, int Period, long[] InArray)
             {
-            double sum = 0d;
-
             if (FNextRHSBarTick < Period)
                 return;
 
-            int count = FNextRHSBarTick + 1;
             float[] output = new float[InArray.Length];
             Indicators[Index].Styles[OutCol].Widths = output;
+            FillWindowAverages(output, Period, Period, (bar, age) => InArray[bar - age]);
+            }
+
+        /// <summary>
+        /// Fills Output up to FNextRHSBarTick with window averages rounded to 2 decimals, and with
+        /// NaN for the first Period-1 bars. Term gets the bar and the age of an entry, where age 0
+        /// is the bar itself, and returns what that entry adds to the sum. Each caller multiplies
+        /// in its own input type, so float and long input keep their own precision.
+        /// </summary>
+        private void FillWindowAverages(float[] Output, int Period, double Divisor, Func<int, int, double> Term)
+            {
+            int count = FNextRHSBarTick + 1;
             for (int i = 0; i < count; i++)
                 {
                 if (i < Period - 1)
                     {
-                    output[i] = float.NaN;
+                    Output[i] = float.NaN;
                     }
                 else
                     {
+                    double sum = 0d;
                     for (int j = 0; j < Period; j++)
-                        sum += InArray[i - j];
-                    sum = Math.Round(sum / Period, 2);
-                    output[i] = (float)sum;
-                    sum = 0d;
+                        sum += Term(i, j);
+                    Output[i] = Convert.ToSingle(Math.Round(sum / Divisor, 2));
                     }
                 }
             }
@@ -323,40 +332,19 @@
             }
 
         /// <summary>
-        /// Weights run from Period on the newest bar down to 1 on the oldest. weightTotal starts at
-        /// Period and adds 0 to Period-1, giving Period*(Period+1)/2. For Period 3 the weights are
-        /// 3, 2 and 1, the total is 6, and the total is reset after every bar.
+        /// Weights run from Period on the newest bar down to 1 on the oldest, and the weighted sum
+        /// is divided by Period*(Period+1)/2. For Period 3 the weights are 3, 2 and 1 and the
+        /// divisor is 6. Shifting happens after the full series is built.
         /// </summary>
         public void CalculateWMA(int Index, int OutCol, int Period, int ShiftBy, float[] InArray)
             {
-            double sum = 0d;
-
             if (FNextRHSBarTick < Period)
                 return;
 
             float[] output = new float[InArray.Length];
             Indicators[Index].Styles[OutCol].Widths = output;
-            int count = FNextRHSBarTick + 1;
-            int weightTotal = Period;
-            for (int i = 0; i < count; i++)
-                {
-                if (i < Period - 1)
-                    {
-                    output[i] = float.NaN;
-                    }
-                else
-                    {
-                    for (int j = 0; j < Period; j++)
-                        {
-                        sum += InArray[i - j] * (Period - j);
-                        weightTotal += j;
-                        }
-                    sum = Math.Round(sum / weightTotal, 2);
-                    output[i] = Convert.ToSingle(sum);
-                    sum = 0d;
-                    weightTotal = Period;
-                    }
-                }
+            FillWindowAverages(output, Period, Period * (Period + 1d) / 2d,
+                (bar, age) => InArray[bar - age] * (Period - age));
             ShiftSeries(Index, OutCol, ShiftBy);
             }
 
@@ -365,116 +353,96 @@
         /// </summary>
         public void CalculateWMA(int Index, int OutCol, int Period, long[] InArray)
             {
-            double sum = 0d;
-
             if (FNextRHSBarTick < Period)
                 return;
 
             float[] output = new float[InArray.Length];
             Indicators[Index].Styles[OutCol].Widths = output;
-            int count = FNextRHSBarTick + 1;
-            int weightTotal = Period;
-            for (int i = 0; i < count; i++)
-                {
-                if (i < Period - 1)
-                    {
-                    output[i] = float.NaN;
-                    }
-                else
-                    {
-                    for (int j = 0; j < Period; j++)
-                        {
-                        sum += InArray[i - j] * (Period - j);
-                        weightTotal += j;
-                        }
-                    sum = Math.Round(sum / weightTotal, 2);
-                    output[i] = Convert.ToSingle(sum);
-                    sum = 0d;
-                    weightTotal = Period;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Builds the slow average, keeps that array, then clears the slot so that a null after the
-        /// fast call means the fast step produced nothing. Neither average is shifted.
+            FillWindowAverages(output, Period, Period * (Period + 1d) / 2d,
+                (bar, age) => InArray[bar - age] * (Period - age));
+            }
+
+        /// <summary>
+        /// Publishes the fast average minus the slow one. A bar where either average is exactly 0
+        /// is treated as not yet available and is left at 0 in the result. The slot ends up null
+        /// when one of the averages cannot be computed.
         /// </summary>
         public void CalculateMACD(int Index, int OutCol, float[] InArray)
             {
-            float[] slow = null;
-            float[] fast = null;
-
+            BuildMacdFromAverages(Index, OutCol, InArray, true);
+            }
+
+        /// <summary>
+        /// Same as CalculateMACD except that every bar in the calculated range gets fast minus
+        /// slow, including bars where either average is 0.
+        /// </summary>
+        public void CalculateMACD1(int Index, int OutCol, float[] InArray)
+            {
+            BuildMacdFromAverages(Index, OutCol, InArray, false);
+            }
+
+        /// <summary>
+        /// Takes the slow and then the fast average out of the slot and publishes their difference.
+        /// An average that lacks bars leaves the slot as it was, so the slot is cleared before each
+        /// call. A null afterwards means that step produced nothing, and the slot then stays null.
+        /// Neither average is shifted.
+        /// </summary>
+        private void BuildMacdFromAverages(int Index, int OutCol, float[] InArray, bool SkipZeros)
+            {
+            Indicators[Index].Styles[OutCol].Widths = null;
             CalculateMovingAverage(Index, OutCol, Series[Index].Variant243A.SlowPeriod, Series[Index].Variant243A.MaType, 0, InArray);
-            slow = Indicators[Index].Styles[OutCol].Widths;
+            float[] slow = Indicators[Index].Styles[OutCol].Widths;
             if (slow == null)
                 return;
 
-            int count = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
             Indicators[Index].Styles[OutCol].Widths = null;
             CalculateMovingAverage(Index, OutCol, Series[Index].Variant243A.FastPeriod, Series[Index].Variant243A.MaType, 0, InArray);
-            fast = Indicators[Index].Styles[OutCol].Widths;
+            float[] fast = Indicators[Index].Styles[OutCol].Widths;
             if (fast == null)
                 return;
 
-            Indicators[Index].Styles[OutCol].Widths = new float[fast.Length];
+            Indicators[Index].Styles[OutCol].Widths = SubtractIntoNewSeries(fast, slow, SkipZeros);
+            }
+
+        /// <summary>
+        /// Returns a new array with Left minus Right for the bars up to FNextRHSBarTick, further
+        /// limited by LastVisibleRecord. Later bars stay 0. With SkipZeros, a bar where either side
+        /// is exactly 0 stays 0 as well; NaN is not 0 and is carried into the result.
+        /// </summary>
+        private float[] SubtractIntoNewSeries(float[] Left, float[] Right, bool SkipZeros)
+            {
+            int count = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
+            float[] result = new float[Left.Length];
             for (int i = 0; i < count; i++)
                 {
-                // A bar where either average is exactly 0 is treated as not yet available and is
-                // left at 0 in the result.
-                if (fast[i] != 0 && slow[i] != 0)
-                    Indicators[Index].Styles[OutCol].Widths[i] = fast[i] - slow[i];
-                }
-            }
-
-        /// <summary>
-        /// Same as CalculateMACD except that every bar up to count gets fast minus slow, including
-        /// bars where either average is 0.
-        /// </summary>
-        public void CalculateMACD1(int Index, int OutCol, float[] InArray)
-            {
-            float[] slow = null;
-            float[] fast = null;
-
-            CalculateMovingAverage(Index, OutCol, Series[Index].Variant243A.SlowPeriod, Series[Index].Variant243A.MaType, 0, InArray);
-            slow = Indicators[Index].Styles[OutCol].Widths;
-            if (slow == null)
-                return;
-
-            int count = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
+                if (SkipZeros && (Left[i] == 0 || Right[i] == 0))
+                    continue;
+                result[i] = Left[i] - Right[i];
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Publishes the MACD minus its signal average in a new array, so bars past the calculated
+        /// range are 0 and never hold signal values. The slot ends up null when the MACD or the
+        /// signal cannot be computed.
+        /// </summary>
+        private void CalculateMacdDifference(int Index, int OutCol, float[] InArray)
+            {
+            CalculateMACD(Index, OutCol, InArray);
+            float[] macd = Indicators[Index].Styles[OutCol].Widths;
+            if (macd == null)
+                return;
+
+            // Without this a signal step that lacks bars would leave macd itself in the slot, and
+            // every bar would come out as 0.
             Indicators[Index].Styles[OutCol].Widths = null;
-            CalculateMovingAverage(Index, OutCol, Series[Index].Variant243A.FastPeriod, Series[Index].Variant243A.MaType, 0, InArray);
-            fast = Indicators[Index].Styles[OutCol].Widths;
-            if (fast == null)
-                return;
-
-            Indicators[Index].Styles[OutCol].Widths = new float[fast.Length];
-            for (int i = 0; i < count; i++)
-                {
-                Indicators[Index].Styles[OutCol].Widths[i] = fast[i] - slow[i];
-                }
-            }
-
-        /// <summary>
-        /// signal is the array now held in Widths, so the loop replaces it with macd minus signal
-        /// in place. Each signal[i] is read before index i is overwritten.
-        /// </summary>
-        private void CalculateMacdDifference(int Index, int OutCol, float[] InArray)
-            {
-            float[] macd = null;
-            float[] signal = null;
-
-            CalculateMACD(Index, OutCol, InArray);
-            if (Indicators[Index].Styles[OutCol].Widths == null)
-                return;
-
-            macd = Indicators[Index].Styles[OutCol].Widths;
-            int count = Math.Min(FNextRHSBarTick + 1, LastVisibleRecord);
             CalculateMovingAverage(Index, OutCol, Series[Index].Variant243A.SignalPeriod, Series[Index].Variant243A.MaType, 0, macd);
-            signal = Indicators[Index].Styles[OutCol].Widths;
-            for (int i = 0; i < count; i++)
-                {
-                Indicators[Index].Styles[OutCol].Widths[i] = macd[i] - signal[i];
-                }
+            float[] signal = Indicators[Index].Styles[OutCol].Widths;
+            if (signal == null)
+                return;
+
+            Indicators[Index].Styles[OutCol].Widths = SubtractIntoNewSeries(macd, signal, false);
             }
         }
     }
